The cannon properties window interferes with auto-fire. While Auto is on and the window is being drawn, every GUI pass puts the countdown back to the full interval. So a turret or shrapnel cannon whose window is open during simulation never auto-fires unless the interval is shorter than one frame.

The countdown is also never restarted when a run begins. A new simulation therefore inherits whatever was left over from the previous run.

Auto-fire should start from the full interval at the start of each run. Merely showing the window should not hold it back.

Both properties components, ATProperties and SCProperties, drive auto-fire through one public `timer`. `Update` only counts it down while `AddPiece.isSimulating && toggleRepeat`, and fires `Shoot` on the clone once it drops below zero. The trouble is in `WindowFunc`. Inside the `if (toggleRepeat)` block it writes `timer = repeatInterval` unconditionally. `WindowFunc` runs for every GUI event while `OnGUI` draws the window, so the reset happens at least once a frame, after `Update` has already subtracted `Time.deltaTime`. The existing comment admits this: the countdown "effectively starts once the window stops being drawn". ATProperties has this comment; SCProperties has the same reset without it.

Take an interval of 0.5 at 60 fps with the window drawn during simulation. `Update` takes the timer to about 0.483 and the GUI pass puts it back to 0.5. The timer never reaches zero and the cannon never auto-fires. Only intervals below one frame, such as 0 or 0.01, slip through, because a single subtraction already makes the timer negative.

The other half of the problem is that nothing resets the timer at the start of a simulation. If the block is not selected in between, the next run continues from whatever value the last run left. A cannon set to fire every 0.8 seconds can then fire its first shot almost immediately, or only after nearly the full interval, depending on where the previous run stopped. The window reset happened to paper over this in the common case where the block was selected before starting. That is why the reset was there, but it is the wrong place for it.

I want two things instead. First, the countdown restarts from the full interval exactly when a simulation run begins. Second, the window only touches the timer when the user actually changes something. For the run start I keep a private `wasSimulating` flag on each properties component. `Update` reads `AddPiece.isSimulating` once into a local. When it sees `simulating && !wasSimulating`, it sets `timer = repeatInterval`, then stores the current state. This edge detection lives next to the countdown it feeds, and needs no hook into whatever starts the simulation elsewhere. The flag is private and not serialized, so copies of the component start with it false and begin from a full interval on their first simulated frame. That is the behaviour I want for them too.

In `WindowFunc` I capture the results of `GUI.Toggle` and the interval slider in locals and compare them with the stored values. Switching Auto from off to on sets `timer = repeatInterval`, so enabling auto-fire mid-run waits one full interval before the first shot, as the present reset effectively did. When the slider returns a different interval, I store it and clamp the timer with `Mathf.Min(timer, repeatInterval)`. `Mathf` comes from UnityEngine, which the file already imports.

I considered restarting the countdown from the new interval on every slider change. But dragging the slider produces a new value on many consecutive GUI events, which would recreate the same never-fires problem for as long as the user drags. Clamping keeps a running countdown going and only prevents it from outlasting a shortened interval. Lengthening the interval leaves the remaining time as it is, and the new length applies from the next shot, because `Update` reloads `timer = repeatInterval` after firing.

The knockback and power sliders stay exactly as they are. They still write their values straight back to the clone on every GUI event, which is harmless because assigning an unchanged float has no side effect. The window rects, labels and the `Convert.ToInt32` rounding are untouched. `toggleRepeat`, `repeatInterval` and `timer` stay public with the same names. The label for the interval still shows `repeatInterval.ToString()` at the same position, now after the value has been stored, so it shows the same number as before.

Edge cases matter here. An interval of 0 still fires every frame. After a shot `timer` is 0, the next `Update` subtracts `deltaTime`, and the timer goes negative. Clamping with 0 also yields 0. Turning Auto off during a run stops counting because `Update` checks `toggleRepeat`, and turning it back on restarts from a full interval. If a properties component is added while a simulation is already running, its first `Update` sees the run start and sets the timer to `repeatInterval`. With the default values of `false` and 0 that changes nothing observable. The float comparison on the slider result is exact, but `GUI.HorizontalSlider` returns the passed value unchanged when the user does not interact, so an untouched slider does not count as a change.

Both classes need identical treatment. SCProperties repeats the toggle-and-slider block with different rects, repeats the same `Update`, and has its own field list. Each gets the same three adjustments: the window logic, the run-start detection, and the `wasSimulating` field. The comment in ATProperties that describes the old reset becomes false and goes away, replaced by comments describing the new rules. The summary on ATProperties' `Update` gains a sentence about starting each run from the full interval. Its 0.25-second example, roughly 16 frames at 60 fps, still holds, now measured from the start of the run.

A test should pin down three behaviours. First, with `toggleRepeat` true and `repeatInterval` 0.5, repeated GUI passes with unchanged values leave `timer` where `Update` put it. Second, a transition of `AddPiece.isSimulating` from false to true sets `timer` to `repeatInterval` regardless of its previous value. Third, lowering the interval below the remaining time clamps `timer` to the new interval, while raising it leaves `timer` unchanged. The existing test only adds the mod component to a fresh GameObject. These would instead add an ATProperties directly and drive its fields, although `Update` reads the game's static simulation flag, so the test harness probably has to set that flag.

@@ -62,16 +62,23 @@
 			pArrowTurret.GetField("boltSpeed").SetValue(arrowTurret, GUI.HorizontalSlider(new Rect(90, 45, 100, 20), (float)pArrowTurret.GetField("boltSpeed").GetValue(arrowTurret), 0, 40000));
 			GUI.Label(new Rect(200, 40, 40, 20), Convert.ToInt32((float)pArrowTurret.GetField("boltSpeed").GetValue(arrowTurret)).ToString());
 			
-			toggleRepeat = GUI.Toggle(new Rect(10, 60, 80, 20), toggleRepeat, "Auto");
+			bool newToggleRepeat = GUI.Toggle(new Rect(10, 60, 80, 20), toggleRepeat, "Auto");
+			// Switching Auto on starts a fresh countdown from the full interval.
+			if (newToggleRepeat && !toggleRepeat)
+				timer = repeatInterval;
+			toggleRepeat = newToggleRepeat;
 			
 			if (toggleRepeat)
 			{
-				repeatInterval = GUI.HorizontalSlider(new Rect(90, 65, 100, 20), repeatInterval, 0, 1);
+				float newRepeatInterval = GUI.HorizontalSlider(new Rect(90, 65, 100, 20), repeatInterval, 0, 1);
+				// Drawing the window leaves a running countdown alone. A changed interval only
+				// shortens what is left, so a countdown never runs longer than the new interval.
+				if (newRepeatInterval != repeatInterval)
+				{
+					repeatInterval = newRepeatInterval;
+					timer = Mathf.Min(timer, repeatInterval);
+				}
 				GUI.Label(new Rect(200, 60, 40, 20), repeatInterval.ToString());
-				// While this window is drawn with Auto on, each GUI event resets timer to the full
-				// interval, so the countdown in Update effectively starts once the window stops
-				// being drawn.
-				timer = repeatInterval;
 			}
 			
 			GUI.DragWindow();
@@ -81,11 +88,17 @@
 		/// Counts down only during simulation with Auto on. Shoot is invoked on the clone and the
 		/// returned IEnumerator runs as a coroutine owned by this component. With interval 0.25 at
 		/// 60 fps (deltaTime about 0.0167), timer drops below zero after about 16 frames. With
-		/// interval 0, it fires on every frame.
+		/// interval 0, it fires on every frame. Each simulation run starts from the full interval,
+		/// whatever was left of the countdown when the previous run ended.
 		/// </summary>
 		public void Update()
 		{
-			if(AddPiece.isSimulating && toggleRepeat)
+			bool simulating = AddPiece.isSimulating;
+			if (simulating && !wasSimulating)
+				timer = repeatInterval;
+			wasSimulating = simulating;
+			
+			if(simulating && toggleRepeat)
 			{
 				timer -= Time.deltaTime;
 				if(timer < 0)
@@ -103,6 +116,8 @@
 		public bool toggleRepeat;
 		public float repeatInterval;
 		public float timer;
+		// Simulation state seen by the previous Update, used to spot the start of a run.
+		bool wasSimulating;
 	}
 	
 	/// <summary>
@@ -130,21 +145,37 @@
 			pShrapnelCannon.GetField("knockbackSpeed").SetValue(shrapnelCannon, GUI.HorizontalSlider(new Rect(90, 25, 100, 20), (float)pShrapnelCannon.GetField("knockbackSpeed").GetValue(shrapnelCannon), 0, 20000));
 			GUI.Label(new Rect(200, 20, 40, 20), Convert.ToInt32((float)pShrapnelCannon.GetField("knockbackSpeed").GetValue(shrapnelCannon)).ToString());
 			
-			toggleRepeat = GUI.Toggle(new Rect(10, 40, 80, 20), toggleRepeat, "Auto");
+			bool newToggleRepeat = GUI.Toggle(new Rect(10, 40, 80, 20), toggleRepeat, "Auto");
+			// Switching Auto on starts a fresh countdown from the full interval.
+			if (newToggleRepeat && !toggleRepeat)
+				timer = repeatInterval;
+			toggleRepeat = newToggleRepeat;
 			
 			if (toggleRepeat)
 			{
-				repeatInterval = GUI.HorizontalSlider(new Rect(90, 45, 100, 20), repeatInterval, 0, 1);
+				float newRepeatInterval = GUI.HorizontalSlider(new Rect(90, 45, 100, 20), repeatInterval, 0, 1);
+				// Drawing the window leaves a running countdown alone; a changed interval only
+				// shortens what is left.
+				if (newRepeatInterval != repeatInterval)
+				{
+					repeatInterval = newRepeatInterval;
+					timer = Mathf.Min(timer, repeatInterval);
+				}
 				GUI.Label(new Rect(200, 40, 40, 20), repeatInterval.ToString());
+			}
+			
+			GUI.DragWindow();
+		}
+		
+		public void Update()
+		{
+			// Each simulation run starts from the full interval.
+			bool simulating = AddPiece.isSimulating;
+			if (simulating && !wasSimulating)
 				timer = repeatInterval;
-			}
-			
-			GUI.DragWindow();
-		}
-		
-		public void Update()
-		{
-			if(AddPiece.isSimulating && toggleRepeat)
+			wasSimulating = simulating;
+			
+			if(simulating && toggleRepeat)
 			{
 				timer -= Time.deltaTime;
 				if(timer < 0)
@@ -162,6 +193,8 @@
 		public bool toggleRepeat;
 		public float repeatInterval;
 		public float timer;
+		// Simulation state seen by the previous Update, used to spot the start of a run.
+		bool wasSimulating;
 	}
 	
     /// <summary>
